The game-over tests only prove that R restarts the mode after a death from lost health. The intruder game over stops at checking that Escape opens no pause menu. The graveyard-and-grass game over stops at the death animation: nothing checks its game-over screen or frozen timer. Neither case shows that R starts a clean new round afterwards. Both paths should be covered like the health path.

The health-death test walks the whole loop. It checks the delayed game-over image and restart text, the frozen timer, two Escape presses, then R followed by one `Host.Step()`. After that it expects the active scene to be `EndlessMode` and the health to read "HP: 100". The other two ways of losing are covered only in part. `TheThirdIntruderEndsTheGame` shows the image, a frozen timer and no pause menu after Escape, then stops. `AGraveRobberTurnsBackAtTheGraveyardAndEndsTheGameAtTheGrass` ends with the player in "Player_Death". It never checks that this loss brings up the game-over screen at all. The game-over path most likely has more than one trigger. A bug where only the health trigger enables the restart input or the image would pass every test today.

I want to extend the two existing tests rather than write new ones. Their setup is the slow part: 48 simulated seconds in one and 94 in the other. Reaching the same game-over state again would double that cost. A shared helper would be tidy, but the health test already writes the restart steps inline, and two short blocks in the same style read just as clearly.

In the intruder test the state at its end is known: the image is up and Escape has been pressed twice. So I continue with R, then `Host.Step()`, since the reload takes effect on the next frame. Then I assert `EndlessMode`, "HP: 100" and "Intruders: 0". The health test's second pass already relies on `Scenes.gameOverImage` being inactive again after a reload, so asserting it is false here is safe. I also want to show that the restarted round is live. I read `Time_Text`, run two seconds, and expect the text to differ. Before the restart, the same two seconds left it unchanged.

The graverobber test is trickier because the exact moment of death is unknown. It happens somewhere within the last `Host.Run(10f)`, so I cannot pin down the more-than-one-second delay. What I can assert is the settled state: both the image and the restart text are active. I also read `Time_Text` and check it is unchanged after another `Host.Run(2f)`. After two Escape presses the pause menu must stay hidden, as in the intruder case. Then comes R, `Host.Step()`, and the same clean-start checks, including "Intruders: 0". The robber should not count as an intruder before the reload either.

As an example, take the intruder test. Today, once `Time_Text` is frozen at its value from second 46, nothing follows. With the new assertions, R plus one step must give scene `EndlessMode`, "HP: 100", "Intruders: 0" and a hidden image. Two more seconds must move the timer. For the graverobber, "Player_Death" at second 94 must now also come with a visible game-over image and restart text. It must also keep a timer that stays unchanged over the next two seconds.

@@ -85,6 +85,17 @@
         Game.Press(KeyCode.Escape);
         Game.Press(KeyCode.Escape);
         Assert.False(Scenes.pauseMenu.activeSelf);
+
+        // R restarts after an intruder game over too, and the new round starts clean and runs.
+        Game.Press(KeyCode.R);
+        Host.Step();
+        Assert.Equal("EndlessMode", SceneManager.GetActiveScene().name);
+        Assert.Equal("HP: 100", Game.Text("Health_Text"));
+        Assert.Equal("Intruders: 0", Game.Text("Intruder_Text"));
+        Assert.False(Scenes.gameOverImage.activeSelf);
+        string restartedTime = Game.Text("Time_Text");
+        Host.Run(2f);
+        Assert.NotEqual(restartedTime, Game.Text("Time_Text"));
     }
 
     [Fact]
@@ -101,5 +112,20 @@
         Assert.Equal("Static N", Game.State(Game.Player));
         Host.Run(10f);
         Assert.Equal("Player_Death", Game.State(Game.Player));
+
+        // Losing at the grass shows the same game-over screen with a frozen timer, Escape opens
+        // no pause menu, and R restarts the mode.
+        string time = Game.Text("Time_Text");
+        Host.Run(2f);
+        Assert.True(Scenes.gameOverImage.activeSelf && Scenes.restartText.activeSelf);
+        Assert.Equal(time, Game.Text("Time_Text"));
+        Game.Press(KeyCode.Escape);
+        Game.Press(KeyCode.Escape);
+        Assert.False(Scenes.pauseMenu.activeSelf);
+        Game.Press(KeyCode.R);
+        Host.Step();
+        Assert.Equal("EndlessMode", SceneManager.GetActiveScene().name);
+        Assert.Equal("HP: 100", Game.Text("Health_Text"));
+        Assert.Equal("Intruders: 0", Game.Text("Intruder_Text"));
     }
 }
